The fish detail popup only partly follows the player's language. The fish name is translated once, when a fish is picked, so applying localization again while the popup is up renews the three section titles and leaves the name in the old language. The catch point and size labels are never translated: they print the sprite asset's name.

All text in the popup should match the current language whenever localization is applied. Designers should be able to assign a localization key to each catch point and size in the inspector. Any value without a key must keep today's label.

The popup has two moments at which it writes text. Init(FishID) writes the fish name, the sell price and the two attribute labels, and ApplyLocalizeData writes the three section titles. Only the second is tied to localization, so the popup is split between text that can be renewed and text that is frozen at the moment a fish is picked.

The name shows the problem most plainly. It goes through LocalizedAssetLoader.LocalizeText with fishData.NameKey, so it is correct at selection time, but nothing keeps the key or the fish afterwards. If ApplyLocalizeData runs while the popup is open, the titles change language and the name does not. I infer that ApplyLocalizeData is what runs on a language switch, since that is the natural reading of ILocalizable; when exactly it is called still has to be checked.

The labels have a deeper version of the same problem. The loop over infos assigns sprite.name to each non-null text, so what the player reads under the catch point and size is an asset name. That is one fixed string for all languages, and renaming an asset silently changes the interface. Calling the loop again on a language change would not help, because there is no translatable source behind it.

So two things are needed: the popup has to remember which fish it shows, and the labels need an optional localization key. For the first I keep the FishID with a flag saying that one has been picked, and move every fish-dependent text into ApplyFishTexts. Init(FishID) calls it after the images are set, and ApplyLocalizeData calls it after the titles. One method writing the text means the two paths cannot drift apart.

I could cache the translated strings or the NameKey instead of the fish, but then each text needs its own stored field, and the next text added to the popup would be easy to forget. Calling the whole Init(FishID) again from ApplyLocalizeData is also tempting, but it activates the object, so a localization pass on a closed popup could make it appear. Refreshing only text avoids that. The price goes along with the rest because ToPriceExpression formats text and may well depend on language; if it does not, writing it again is harmless.

For the keys, I could derive them from the enum value with a prefix in the manner of HeroineFishPage_SizeTitle. That would assume entries in the localization table that I have no evidence for, and every label would change at once. Inspector data is safer: each attribute gets an array pairing a value with a key, empty by default, and a value without a usable key falls back to sprite.name. Existing prefabs therefore keep their present labels until someone fills the arrays in.

The sprites sit in SerializedDictionary fields, so a dictionary of keys would look consistent. There, however, every value is expected to be present and is read through the indexer. Here a missing entry is the normal case, and a short array searched linearly expresses that directly. The pair is a small generic serializable struct, so catch point and size share one type and one lookup. These generic fields should serialize just as the existing generic dictionaries do.

Take a catch point whose sprite asset is named Icon_River. Under the present lines the label reads Icon_River in every language. Under the new lines with no entry it still reads Icon_River. With an entry pairing that catch point with a key such as FishCatchPoint_River, it shows whatever LocalizeText returns for that key, and a later ApplyLocalizeData asks again and replaces it. An entry whose key is left blank counts as unassigned and gives Icon_River, so a half-filled inspector row does not blank the label.

Take next a fish picked in one language, after which localization is applied in another. At present _nameText holds the first translation until another fish is chosen. Afterwards the same NameKey is looked up again, and name, price and both labels are rewritten together with the titles. If the popup is closed at that moment the texts are still refreshed, which is harmless, because the next selection overwrites them anyway.

ApplyLocalizeData may run before any fish has been picked, probably during scene setup. Then the stored FishID is only a default value, and asking FishMaster for it could fail. The flag guards that case, so the method sets the titles and stops, as today. I also keep the tolerance for an unassigned label: the current loop skips a null text, and the label helper does the same. The rank has an image but no label, so it needs no key array.

Callers need no change. FishIllustrationUI passes the selected slot's FishID to Init, and that signature stays. The fishing scene host adds the popup component in code, where no inspector data exists, so the key arrays start as empty arrays rather than null. The additional cost per selection is a second GetFish lookup, a second lookup of the catch point and size sprites, and a search through the two key arrays, which I accept in return for a text method that needs nothing from Init but the remembered fish.

Tests should pin down four things. With empty key arrays, Init(FishID) gives the sprite names as labels. With a key assigned, the label equals the LocalizeText result for it. After a language change, ApplyLocalizeData updates name and keyed labels without a new selection and without activating the object. Called before any selection, it sets the titles and does not throw. A mixed case is worth adding, with a key for the catch point and none for the size, to show that the two fall back independently.

@@ -2,9 +2,11 @@
  * Fills and shows the detail popup for the fish picked in the illustration grid.
  * Init(FishIllustration) wires the close button to the owning illustration's HidePopup.
  * Init(FishID) runs on each selection: it activates the object, then copies the fish's catch
- * point, size, rank, immigrant flag, image, sell price and localized name into the UI. The three
- * section titles are set apart in ApplyLocalizeData, not in Init(FishID).
+ * point, size, rank, immigrant flag, image, sell price and localized name into the UI.
+ * ApplyLocalizeData sets the three section titles and, once a fish was picked, renews its texts.
  */
+using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Obmelia;
@@ -33,17 +35,32 @@
         [SerializeField] public SerializedDictionary<FishCatchPoint, Sprite> _catchPointSprites = new();
         [SerializeField] public Image _catchPointImage;
         [SerializeField] public Text _catchPointText;
+        // Optional: a value without a key here is labelled with its sprite's name.
+        [SerializeField] public AttributeLabelKey<FishCatchPoint>[] _catchPointLabelKeys = Array.Empty<AttributeLabelKey<FishCatchPoint>>();
 
         [SerializeField] public Text _sizeTitleText;
         [SerializeField] public SerializedDictionary<FishSize, Sprite> _fishSizeSprites = new();
         [SerializeField] public Image _sizeImage;
         [SerializeField] public Text _sizeText;
+        [SerializeField] public AttributeLabelKey<FishSize>[] _sizeLabelKeys = Array.Empty<AttributeLabelKey<FishSize>>();
 
         [SerializeField] public Text _rankTitleText;
         [SerializeField] public SerializedDictionary<FishRank, Sprite> _rankSprites = new();
         [SerializeField] public Image _rankImage;
 
         public FishIllustration _fishIllustration;
+
+        // The fish whose texts are shown; meaningful only once _hasShownFish is true.
+        private FishID _shownFishID;
+        private bool _hasShownFish;
+
+        // Pairs an attribute value with the localization key of its label.
+        [Serializable]
+        public struct AttributeLabelKey<T>
+        {
+            public T Value;
+            public string LocalizeKey;
+        }
 
         public void Init(FishIllustration fishIllustration)
         {
@@ -68,23 +85,16 @@
             var fishRank = playData.GetCalculateFishRank(fishID);
 
             // 魚属性.
-            var infos = new (Image image, Text text, Sprite sprite)[]
+            var infos = new (Image image, Sprite sprite)[]
             {
-                (_catchPointImage, _catchPointText, _catchPointSprites[fishData.CatchPoint]),
-                (_sizeImage, _sizeText, _fishSizeSprites[fishData.Size]),
-                (_rankImage, null, _rankSprites[fishRank]),
+                (_catchPointImage, _catchPointSprites[fishData.CatchPoint]),
+                (_sizeImage, _fishSizeSprites[fishData.Size]),
+                (_rankImage, _rankSprites[fishRank]),
             };
             // Each tuple pairs a target image with the sprite looked up by that fish attribute;
-            // the rank row passes null text, so only its image changes.
-            foreach (var (image, text, sprite) in infos)
-            {
+            // the labels are set in ApplyFishTexts.
+            foreach (var (image, sprite) in infos)
                 image.sprite = sprite;
-
-                // The catch point and size labels show the sprite asset's name, so renaming those
-                // sprites changes the visible text.
-                if (text != null)
-                    text.text = sprite.name;
-            }
 
             // いろち表示.
             _irochiIcon.SetActive(playData.IsImmigrantFish(fishData.FishID));
@@ -92,9 +102,10 @@
             // 魚画像設定.
             IllustrationHelper.ApplyFishSprite(fishData, _fishImage);
 
-            // 販売額.
-            _sellPriceText.text = fishData.SellPrice.ToPriceExpression();
-            _nameText.text = LocalizedAssetLoader.LocalizeText(fishData.NameKey);
+            // 文字表示.
+            _shownFishID = fishID;
+            _hasShownFish = true;
+            ApplyFishTexts();
         }
 
         public async UniTask ApplyLocalizeData()
@@ -102,6 +113,42 @@
             _catchPointTitleText.text = LocalizedAssetLoader.LocalizeText("HeroineFishPage_CatchPointTitle");
             _sizeTitleText.text = LocalizedAssetLoader.LocalizeText("HeroineFishPage_SizeTitle");
             _rankTitleText.text = LocalizedAssetLoader.LocalizeText("HeroineFishPage_RankTitle");
+
+            // Before the first selection there is no fish to translate.
+            if (_hasShownFish)
+                ApplyFishTexts();
+        }
+
+        // Writes every text that depends on the shown fish. It does not activate the object, so it
+        // is safe to call while the popup is closed.
+        private void ApplyFishTexts()
+        {
+            var fishData = FishMaster.Instance.GetFish(_shownFishID);
+
+            // 販売額.
+            _sellPriceText.text = fishData.SellPrice.ToPriceExpression();
+            _nameText.text = LocalizedAssetLoader.LocalizeText(fishData.NameKey);
+
+            ApplyAttributeLabel(_catchPointText, _catchPointLabelKeys, fishData.CatchPoint, _catchPointSprites[fishData.CatchPoint]);
+            ApplyAttributeLabel(_sizeText, _sizeLabelKeys, fishData.Size, _fishSizeSprites[fishData.Size]);
+        }
+
+        private static void ApplyAttributeLabel<T>(Text text, AttributeLabelKey<T>[] labelKeys, T value, Sprite sprite)
+        {
+            if (text == null)
+                return;
+
+            foreach (var labelKey in labelKeys)
+            {
+                if (string.IsNullOrEmpty(labelKey.LocalizeKey) || !EqualityComparer<T>.Default.Equals(labelKey.Value, value))
+                    continue;
+
+                text.text = LocalizedAssetLoader.LocalizeText(labelKey.LocalizeKey);
+                return;
+            }
+
+            // Without a key the label is the sprite asset's name, so renaming the sprite changes it.
+            text.text = sprite.name;
         }
 
         public override void OnCloseRequest()
